At start-up the program adds a "Scan with" entry to the right-click menu for folders, but right-clicking a drive root such as C: or a USB stick offers nothing, even though whole-drive and removable-drive scanning are among its main uses. Users have to open the drive and pick a folder instead. The same context-menu entry should also appear on drive roots, with the same text, icon and executable as the folder entry. An existing drive entry should be left alone, and a failure here must not stop the scan timestamps from being recorded.

Today `reg_shellkey` does two things inside one `Dispatcher.Invoke`. It creates a context-menu entry under `Folder\shell\...`, or under `Directory\shell\...` when `OSInfo.getOSInfo_xp()` is true. It then updates the `startscan` and `demoscan` values under the product key in HKLM. The menu entry has a display text, an `Icon` value pointing at `favicon.ico` in the install folder, and a `command` subkey whose default value is the executable path followed by `"%1"`. There is no entry for drives, so Explorer shows nothing extra when a drive root is right-clicked.

Windows lists verbs for drive roots under the `Drive` class, separately from `Folder` and `Directory`. To get a drive entry I need a matching `Drive\shell\<same name>` key with its own `command` subkey.

The obvious route is to copy the Program Files branches a third time with the class swapped. I don't want that. Those branches already repeat each other for `ProgramFilesX86` and `ProgramFiles`, and a third copy would be a second source of truth for the install path. Instead I'll read the text, icon and command back from the folder entry once it exists, and write them under `Drive`. Then the drive entry always points at the same executable and icon as the folder entry, whichever Program Files folder was chosen and whether the entry was written now or on an earlier run.

The drive key's name comes from `registrypath`. I take the part from `\shell\` onward and put `DriveShellClass` (a new private constant, "Drive") in front. For "Folder\shell\X" that gives "Drive\shell\X", and the XP "Directory\shell\X" gives the same. If `\shell\` is somehow absent, the method just returns.

There is one real difference for drives. For a folder, the shell puts a path like `C:\Users\me\Documents` into `"%1"`, and the command line parser hands it over unchanged. For a drive root it puts `C:\`, so the command line ends in `"C:\"`. Under the standard Windows argument-splitting rules, a backslash directly before a quote escapes that quote. The program would receive `C:"` as its argument, not `C:\`. Drive roots never contain spaces, so for the drive entry only I replace `"%1"` with a bare `%1`. The executable then gets `C:\` intact. The folder command stays exactly as it is.

Here is an example on an x64 machine where the folder entry was created from the x86 Program Files branch. Right-clicking E: today offers no scan entry. After the change, `Drive\shell\...` has the same display text and icon. Its command is the same executable path followed by `%1`, so the process starts with the argument `E:\`. Right-clicking a folder behaves exactly as before, and the process still gets the quoted folder path.

Existing entries follow the same rule as the folder entry. If the drive key is already present, the method closes it and returns, so a user or installer customisation is not overwritten on each start. If the folder key or its command value can't be read, there is nothing to mirror and the method returns without creating anything. That covers the case where neither Program Files folder exists and the folder entry was never written. A missing `Icon` value only skips the icon on the drive entry. The text and command are still written.

On XP the existing existence check still opens `Folder\shell\...` while the keys are written under `Directory\shell\...`. I leave that check as it is, because that behaviour isn't part of this request. The new method reads from `registrypath` and `commandpath`, the keys actually written, so on XP it copies from the `Directory` entry.

Error handling needs care. `reg_shellkey` wraps its whole body in one try/catch. If the drive step threw inside that body, the HKLM timestamp writes after it would be skipped, and `Othersettings.firstscanstatus` would never become "OK" on a first run. So the new method has its own try/catch that swallows failures, like the rest of the file. The call goes right after the `rk` check and before the timestamps are opened, and the timestamps are written whatever the drive step does. Writing under `HKEY_CLASSES_ROOT` needs the same rights the folder entry already needs, so this adds no new requirement.

The call runs inside the existing `Dispatcher.Invoke` lambda, so like the rest of the set-up work it runs on the UI thread. It adds only a few registry reads and at most two key creations. That is small next to the splash's fixed 85-step progress loop, which closes the window on its own schedule anyway.

Several comments need updating. The header comment says the set-up thread registers "the folder context-menu entry and the scan timestamps", and the `reg_shellkey` summary says it adds one entry and then updates the timestamps. Both should now mention the drive entry, so I'll reword them. The new method gets a summary explaining why values are copied rather than rebuilt, and the quote replacement gets a comment, because without one it looks like a mistake.

A test should check these things. On a clean registry, both the folder key and `Drive\shell\...` exist after start-up. The drive command contains `%1` without surrounding quotes, and it otherwise matches the folder command. An existing drive key with a custom text keeps that text after a restart. When the drive key can't be created, `startscan` and `demoscan` are still written. `ProductKey` and every other public member keep their names and values, so callers that open the product key are unaffected.

@@ -3,8 +3,9 @@
  * four threads: an animated progress loop, settings and system set-up, and two loaders from the
  * scanning classes. The set-up thread moves all its work onto the UI thread through the
  * Dispatcher. That work reads the settings tables held as static fields on Scan into static fields
- * on Othersettings and Scan, then registers the folder context-menu entry and the scan timestamps
- * in the registry. The splash closes itself once the progress loop reaches its end, whatever the
+ * on Othersettings and Scan, then registers the folder context-menu entry, a matching entry for
+ * drive roots and the scan timestamps in the registry. The splash closes itself once the progress
+ * loop reaches its end, whatever the
  * other threads are doing.
  */
 using drasara.Implementation;
@@ -37,6 +38,10 @@
         /// The product's key under HKLM, which holds the demo scan and fixed-items values.
         /// </summary>
         public const string ProductKey = "Software\\Garrozo\\Advanced Antimalware Pro";
+        /// <summary>
+        /// Shell class whose verbs appear when a drive root is right-clicked in Explorer.
+        /// </summary>
+        private const string DriveShellClass = "Drive";
         /// <summary>
         /// Instance used only for its WindowsStartup call; the other Othersettings members used
         /// below are static.
@@ -218,8 +223,9 @@
 
         /// <summary>
         /// Adds a "Scan with" entry to the shell context menu, pointing at the executable under
-        /// Program Files, then updates the scan timestamps under the product key in HKLM. Both
-        /// writes need administrator rights, and any failure ends the method silently.
+        /// Program Files, mirrors it onto drive roots, then updates the scan timestamps under the
+        /// product key in HKLM. These writes need administrator rights. A failure in the drive
+        /// step is swallowed on its own; any other failure ends the method silently.
         /// </summary>
         public void reg_shellkey()
         {
@@ -275,6 +281,9 @@
                     {
                         rk.Close();
                     }
+                    // Offer the same entry on drive roots, so a whole drive can be scanned
+                    // without opening it first. Failures there do not stop the timestamps below.
+                    reg_driveshellkey(registrypath, commandpath);
                     // Opened writable. If the key does not exist, OpenSubKey returns null and the
                     // timestamp step is skipped without creating it.
                     Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Garrozo\\Advanced Antimalware Pro", true);
@@ -315,6 +324,75 @@
         }
 
         /// <summary>
+        /// Mirrors the folder context-menu entry onto drive roots so a whole drive, such as a USB
+        /// stick, can be scanned from its right-click menu. The text, icon and command are read
+        /// back from the folder entry, so both menus always point at the same executable. An
+        /// existing drive entry is left unchanged and any failure is swallowed.
+        /// </summary>
+        private void reg_driveshellkey(string registrypath, string commandpath)
+        {
+            try
+            {
+                int shellindex = registrypath.IndexOf("\\shell\\");
+                if (shellindex < 0)
+                {
+                    return;
+                }
+                string drivepath = DriveShellClass + registrypath.Substring(shellindex);
+                string drivecommandpath = drivepath + "\\command";
+
+                Microsoft.Win32.RegistryKey existing = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(drivepath);
+                if (existing != null)
+                {
+                    existing.Close();
+                    return;
+                }
+
+                object menutext = null;
+                object icon = null;
+                object command = null;
+                Microsoft.Win32.RegistryKey source = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(registrypath);
+                if (source != null)
+                {
+                    menutext = source.GetValue("");
+                    icon = source.GetValue("Icon");
+                    source.Close();
+                }
+                Microsoft.Win32.RegistryKey sourcecommand = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(commandpath);
+                if (sourcecommand != null)
+                {
+                    command = sourcecommand.GetValue("");
+                    sourcecommand.Close();
+                }
+                // Nothing to mirror when the folder entry was never created, for example when
+                // neither Program Files folder exists.
+                if (menutext == null || command == null)
+                {
+                    return;
+                }
+
+                Microsoft.Win32.RegistryKey key1 = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(drivepath);
+                key1.SetValue("", menutext.ToString());
+                if (icon != null)
+                {
+                    key1.SetValue("Icon", icon.ToString());
+                }
+                key1.Close();
+
+                // A drive root reaches the command as C:\ and, quoted, the backslash would escape
+                // the closing quote so the argument arrives as C:". Drive roots hold no spaces,
+                // so the quotes are dropped for this entry only.
+                Microsoft.Win32.RegistryKey key2 = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(drivecommandpath);
+                key2.SetValue("", command.ToString().Replace("\"%1\"", "%1"));
+                key2.Close();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Advances the bar from 1 to 85 with 180 ms between steps, about 15.3 seconds in total,
         /// then closes the splash.
         /// </summary>
